The drop-down list of the split button cannot be used properly from the keyboard. Any change of the highlighted entry counts as a pick, so the first arrow key or typed letter in the list fires the click event and closes the popup. Keys should only move the highlight. Enter or Space should pick the focused entry, and Escape should close without firing anything. Opening the list should put keyboard focus in it, and closing it from the control should hand focus back. Mouse picks must still fire on press, including on an entry already highlighted by key.

The fault sits in ListBox_SelectionChanged. It treats every change to a non-null SelectedValue as a decision: it raises SelectButtonClickEvent with the entry's Value, resets SelectedIndex to -1 and closes the popup. A ListBox changes its selection for several reasons, though. A mouse press is one, but arrow keys, Home, End and type-ahead also move the selection, and for those the user is still looking around.

Take a list with the values "a", "b" and "c", with keyboard focus in the list. Under the present lines, a Down key that selects "a" raises the event with "a" and closes the popup on the spot. Someone who wants "c" never gets there by pressing Down, and has already triggered "a" on the way. For a button whose entries are commands, that is worse than having no keyboard support at all.

Opening has its own gap. btnDropDown_Click only flips popup.IsOpen and does nothing about focus, so a keyboard user has no direct route from the button into the entries. Correcting the selection handler alone would leave the list awkward to reach, so I treat arriving in the list, moving through it, picking and leaving as one piece of work.

One option is to stop committing from SelectionChanged altogether and commit on mouse release. I decide against it because it shifts the moment at which mouse users get the event from press to release, and it drops any other non-keyboard selection that works today. I prefer to keep SelectionChanged as the ordinary commit path and hold it back only while keys are driving the list.

That needs a way to tell the two apart. Asking the input manager for its most recent device is tempting, but a mouse press on an entry also moves keyboard focus, and I do not want to depend on how that is accounted for. A private flag is plainer: a key press in the list other than Enter, Space or Escape sets it, while a mouse press in the list or a fresh opening clears it. Type-ahead is covered as well, since the text arrives after the key press that produces it.

Holding back the commit creates a new case. Once "b" is highlighted by arrow key, a left press on "b" changes no selection, so SelectionChanged stays silent and the press would do nothing. The mouse handler therefore checks whether the pressed entry is already selected and picks it directly. It marks the press as handled so the list does not act on it again. A press on a different entry still goes through SelectionChanged as it does now, and a press on a scroll bar finds no entry and passes through.

With the same three values, the new lines let Down move to "a", then "b", then "c" without raising anything. Enter on "c" then raises exactly one event whose SelectedValue is "c", and the popup closes. Pressing Escape on "b" instead closes the popup with no event. Clicking "b" straight after opening raises "b" on the press, as before.

Enter and Space act on the entry that holds focus, found from the key event's source. That is more exact than reading the selection, because focus can move without selection when a modifier is held. If focus is on the list itself and no entry has it, neither key picks anything and the key is left unhandled. When a pick does happen, the key is marked handled so it does not also reach a default button further up. Escape is always handled for the same reason: closing a drop-down should not cancel the surrounding dialog.

For focus, I remember Keyboard.FocusedElement just before opening and give it back when the control closes the popup. Moving focus into the list is posted to the dispatcher at Input priority, since the popup's content may not be ready to take focus in the same call. The posted action checks that the popup is still open. On closing, focus goes back only if it is still inside the list. The event is raised before the popup closes, as it is today, so a handler that sends focus elsewhere keeps its choice.

The reset to -1 also needs care. It still fires SelectionChanged with a null SelectedValue, and the present handler then falls through to closing the popup. In the new shape that nested close would come before focus is returned, so the handler simply leaves on null and the picking code does the closing. A popup that is dismissed some other way, probably by a click outside if it is set up for that, can leave an entry highlighted. I clear the selection and the flag at the next opening so that an old highlight does not come back.

I attach the two new list handlers in the constructor after InitializeComponent, which keeps ListBox_SelectionChanged and btnDropDown_Click under the names the markup presumably binds to. Ancestors are unaffected in form: SelectButtonClickEventHandler still receives SelectButtonClickEventArgs with the entry's Value. What they notice is that browsing by key no longer produces events, and that focus moves into the list on opening and back on closing. The opening comment about picking an entry has to say which gestures count.

A test should host the control in a window, since focus and popups need a real one. It should pin down that arrow keys raise nothing and leave the popup open, that Enter and Space each raise one event with the focused entry's Value, and that Escape raises none. It should also cover a left press on an entry already highlighted by key, a plain press on a fresh entry, and picking the same entry in two successive openings. Finally, it should check that focus returns to where it was, and that a handler which moves focus itself is not overruled.

@@ -1,12 +1,17 @@
 /*
  * A split button: the main button raises SelectButtonClick with PrimaryItem's Value. The drop-down
- * button toggles a popup holding a ListBox of ItemsSource entries. Picking an entry raises the
- * same bubbling event with that entry's Value and closes the popup. Ancestors handle both paths
- * through SelectButtonClickEventArgs.SelectedValue, with no separate event for the list.
+ * button toggles a popup holding a ListBox of ItemsSource entries. Picking an entry by mouse,
+ * Enter or Space raises the same bubbling event with that entry's Value and closes the popup.
+ * Other keys only move the highlight, and Escape closes the popup without an event. Ancestors
+ * handle both paths through SelectButtonClickEventArgs.SelectedValue, with no separate event for
+ * the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ElriZa.Robin.Common
 {
@@ -21,6 +26,12 @@
         public static readonly DependencyProperty PrimaryItemProperty =
             DependencyProperty.Register("PrimaryItem", typeof(TextValueItem), typeof(SelectButton));
 
+        // True while keys move the highlight in the list, so that selection changes are no picks.
+        private bool browsingByKey;
+
+        // The element that gets the keyboard focus back when the popup closes.
+        private IInputElement focusBeforeOpen;
+
 
         /// <summary>
         /// The event bubbles, so handlers on any ancestor element receive the clicks from this
@@ -42,6 +53,9 @@
         public SelectButton()
         {
             InitializeComponent();
+
+            ListBox.PreviewKeyDown += ListBox_PreviewKeyDown;
+            ListBox.PreviewMouseDown += ListBox_PreviewMouseDown;
         }
 
         public List<TextValueItem> ItemsSource
@@ -71,18 +85,83 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectedValue is null when the selection has just been cleared.
+            if (browsingByKey || ListBox.SelectedValue == null)
+            {
+                return;
+            }
+
             // The cast to TextValueItem relies on SelectedValue returning the whole item, which is
             // the case when no SelectedValuePath is set.
-            if (SelectButtonClickEvent != null && ListBox.SelectedValue != null)
+            PickEntry((TextValueItem)ListBox.SelectedValue);
+        }
+
+        private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseDropDown();
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    ListBoxItem entry = FindEntry(e.OriginalSource);
+                    if (entry != null)
+                    {
+                        e.Handled = true;
+                        PickEntry((TextValueItem)entry.Content);
+                    }
+                    break;
+                default:
+                    browsingByKey = true;
+                    break;
+            }
+        }
+
+        private void ListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            browsingByKey = false;
+
+            // Pressing an entry that is already highlighted changes no selection, so it has to be
+            // picked here. Any other entry is picked through SelectionChanged.
+            ListBoxItem entry = FindEntry(e.OriginalSource);
+            if (e.ChangedButton == MouseButton.Left && entry != null && entry.IsSelected)
+            {
+                e.Handled = true;
+                PickEntry((TextValueItem)entry.Content);
+            }
+        }
+
+        // Returns null when the source lies outside the entries, for example on a scroll bar.
+        private ListBoxItem FindEntry(object source)
+        {
+            return ItemsControl.ContainerFromElement(ListBox, (DependencyObject)source) as ListBoxItem;
+        }
+
+        private void PickEntry(TextValueItem item)
+        {
+            if (SelectButtonClickEvent != null)
             {
                 RaiseEvent(new SelectButtonClickEventArgs(SelectButtonClickEvent)
                 {
-                    SelectedValue = ((TextValueItem)ListBox.SelectedValue).Value
+                    SelectedValue = item.Value
                 });
                 // Clearing the selection lets the same entry fire SelectionChanged again next
-                // time. The reset itself fires SelectionChanged with a null SelectedValue, and the
-                // null check skips raising the event for it.
+                // time. The reset itself fires SelectionChanged with a null SelectedValue, which
+                // the handler ignores.
                 ListBox.SelectedIndex = -1;
+            }
+
+            CloseDropDown();
+        }
+
+        private void CloseDropDown()
+        {
+            // If a click handler has already moved the focus elsewhere, it stays there.
+            if (ListBox.IsKeyboardFocusWithin && focusBeforeOpen != null)
+            {
+                Keyboard.Focus(focusBeforeOpen);
             }
 
             popup.IsOpen = false;
@@ -96,7 +175,26 @@
 
         private void btnDropDown_Click(object sender, RoutedEventArgs e)
         {
-            popup.IsOpen = !popup.IsOpen;
+            if (popup.IsOpen)
+            {
+                CloseDropDown();
+                return;
+            }
+
+            // The popup may have been dismissed with an entry still highlighted.
+            ListBox.SelectedIndex = -1;
+            browsingByKey = false;
+            focusBeforeOpen = Keyboard.FocusedElement;
+            popup.IsOpen = true;
+
+            // The list can take the focus only once the popup is showing it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (popup.IsOpen)
+                {
+                    ListBox.Focus();
+                }
+            }));
         }
 
     }
